Assigning a new Id to a building info object after it has been loaded leaves infoID holding the old row key, so the same object reports two different identities. The two should always agree once Id is set, so that lookups by either value find the same building.

readFromReader stores the row key in id and then copies it into infoID, and the comment there says the point is that both carry the row key. The Id setter does not honour that: it writes only id. The pair therefore matches straight after a load and drifts apart the first time someone assigns Id. An object built by hand, without a reader, never gets its infoID from Id at all.

With a row whose id is 7, loading gives Id 7 and infoID 7 today. Setting Id to 12 afterwards gives Id 12 while infoID stays 7. With the setter writing both, the same steps end with 12 in each. On a fresh object, setting Id to 3 currently leaves infoID at whatever it started with; afterwards it is 3 as well.

I put the second assignment in the setter and let readFromReader assign through Id, so the rule lives in one place and loading cannot diverge from setting. Keeping the separate copy in readFromReader would also work, but it would state the same rule twice. Loading still ends with both values equal to the id column, read by name as before. infoID already accepts an int from this class, so no conversion is needed. The header says the properties only store and return their field, which stops being true for Id, so that text has to change too.

The link goes one way: code that assigns infoID directly still does not alter Id, and I leave that alone because infoID is not declared by this class. A caller that sets Id and counts on infoID keeping the loaded key would notice the difference; that is probably nobody, but it is worth checking. A test should pin down that both values match after a load, after a later assignment to Id, and after assigning Id on an object that was never loaded.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of building stats loaded from SQLite, with identity and display fields, combat
- * values, per-level increments and defence values, each behind a plain get/set property.
+ * values, per-level increments and defence values, each behind a get/set property.
  * readFromReader fills every field from the reader's current row and also copies the row id into
- * infoID. The properties only store and return their field. Values set after loading replace what
- * the row held, with no checks or recalculation.
+ * infoID. Setting Id updates infoID in the same way; every other property only stores and returns
+ * its field. Values set after loading replace what the row held, with no checks or
+ * recalculation.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -55,6 +56,9 @@
 			}
 			set {
 				id = value;
+				// infoID, which this class does not declare, carries the same row key, so it has to
+				// follow every change of id.
+				infoID = value;
 			}
 		}
 
@@ -254,10 +258,9 @@
         /// </summary>
         public void readFromReader(SqliteDataReader read)
         {
-            this.id = read.GetInt32(read.GetOrdinal("id"));
-            // infoID, which this class does not declare, is given the same value as id so both
-            // carry the row key.
-            this.infoID = this.id;
+            // Assigned through the property rather than the field, so that infoID receives the row
+            // key too.
+            this.Id = read.GetInt32(read.GetOrdinal("id"));
             this.name = read.GetString(read.GetOrdinal("name"));
             this.nameID = read.GetInt32(read.GetOrdinal("nameID"));
             this.type = read.GetInt32(read.GetOrdinal("type"));
